When a clicked notification carries several keys that match our reward settings, the panel only shows the message of the last match. Every earlier message is overwritten. A value that is not a whole number for a PlayerPrefs key throws partway through the payload. That leaves some rewards saved and others not, and the clicked notification is never cleared, so the next resume can grant the earlier rewards again. The panel should list every matched message in order. A bad value should be skipped on its own, with a warning. The rest of the notification should still be handled exactly once.

Today the coroutine waits for the agent's flags and then checks `KN.clickedId`. If it is non-zero, it opens the panel and walks every passed value against every configured key. For each match it does two things in sequence. It sets `messageText.text` from the configured message with `§` replaced by the value. Then, if a PlayerPrefs name is configured, it runs `int.Parse` on the value and either adds it to the stored integer or overwrites it. Only after the loops does it reset `KN.clickedId` to 0.

There are two problems with that shape, and they share a root: the loop treats each match as a standalone action instead of treating the notification payload as one unit. The first is the message. Every match assigns the whole text, so the comment "A later match overwrites the text" is describing a limitation, not a feature. A notification that grants coins and gems shows only the gems line.

The second problem is worse. `int.Parse` throws on anything that is not an integer. That exception ends the coroutine in the middle of the loops. Rewards from earlier passed values are already written to PlayerPrefs, and the text may already show the message of the bad entry. The reset of `KN.clickedId` is never reached. On the next resume, `OnApplicationPause(false)` calls `Start()`, which starts a fresh coroutine. That coroutine probably finds the agent's flags still set and `clickedId` still non-zero, so it re-applies every reward that came before the bad value and then dies again. Each resume hands out those rewards once more.

Take an example with 100 stored under the coins pref. The passed values are coins "50" and gems "abc". The config maps coins to the coins pref with addValue and "You got § coins", and gems to a gems pref with "and § gems". With the present lines, coins becomes 150 and the text becomes "You got 50 coins". Then the gems match sets the text to "and abc gems" and `int.Parse("abc")` throws. The panel is open showing "and abc gems", and `clickedId` is left set. The next resume makes coins 200. With the new lines, coins becomes 150. The gems entry is skipped with a warning and shows no message, and the text is "You got 50 coins". `clickedId` is reset, so another resume does nothing.

The multi-message case is simpler. Coins "50" and gems "5", both valid, give "and 5 gems" today. With the new lines they give "You got 50 coins", then a line break, then "and 5 gems". A single match still produces exactly "You got 50 coins". Setups that configure one key and read that text back keep getting the same string.

I move the PlayerPrefs write into a small helper that returns whether the match may count. It returns true when no PlayerPrefs name is configured. It uses `int.TryParse` instead of `int.Parse`, and on failure it logs a warning and returns false without touching PlayerPrefs. On success it applies the same add-or-overwrite rule and the same debug log as before. The loop calls this first and uses `continue` on failure. `continue` only moves to the next configured key, so other matches of the same passed value and all later passed values are still handled. Messages are collected into a list and joined once after the loops. The text is assigned only when at least one message was collected.

I considered two alternatives. One is to wrap the existing loop in a try/catch around `int.Parse`. That would keep the coroutine alive, but the message of the bad entry would still be shown with the raw value substituted, and one catch around the whole loop would still stop at the first bad value. Catching per entry ends up as the same shape as TryParse, only noisier. The other is all-or-nothing: validate every value first and grant nothing if any fails. That punishes the player for a server-side typo in one field while valid rewards sit in the same payload. Skipping just the broken entry is the more useful behaviour and the easier one to explain.

The panel itself keeps its current rule: it opens whenever `clickedId` is non-zero. A config that matches nothing, or only matches keys without messages, still opens the panel with whatever text it already had. I keep that because a designer may rely on a static panel text. That is also why the text is left untouched when no message was collected, rather than being cleared to an empty string. I add a public separator string, defaulting to a newline, so a panel laid out as a single line can use something else. The field has a default, so components created in code get the newline without setting anything.

Edge cases. A null value used to crash `int.Parse` with an argument exception. TryParse returns false for it, so the entry is skipped when a PlayerPrefs name is set. Without a PlayerPrefs name, the message still substitutes it as before. A null separator makes `string.Join` use nothing between the messages, which is harmless. The warning is not gated on `DebugOn`. A payload the game silently ignores is exactly the kind of thing that should show up in a normal build's log.

Comments have to follow. The header gains a sentence about showing all messages and skipping bad values. The "later match overwrites" remark goes away. The remark about the value needing to be an integer moves into the helper's summary, which now says what happens when it is not. The existing "If 100 is stored" example stays next to the add. I also extend the note above the reset to say it is reached even when a value was skipped.

Callers notice three things: several matched messages now appear together instead of only the last; a non-integer value no longer stops the coroutine; and a warning is logged for it. Single-match setups, the panel's open and close behaviour through `okclick`, and `OnApplicationPause` are unchanged. A test should pin down several things. With two matching keys, the text holds both messages in passed order, separated by a newline. A malformed value for a PlayerPrefs key leaves the other rewards applied once and its own pref untouched. Calling `OnApplicationPause(false)` again afterwards does not increase any pref.

@@ -2,11 +2,14 @@
  * Shows an in-game panel and applies rewards after the app is opened or resumed from a
  * notification. startNotificationMessage waits on the flags of the qualatraNotification on the
  * NativeNotificationAgent object. It then maps each passed key/value of the clicked notification
- * through keySaveToPlayerPrefs to a message and a PlayerPrefs integer.
+ * through keySaveToPlayerPrefs to a message and a PlayerPrefs integer. The messages of all
+ * matches are shown together, one after another, and a value that cannot be stored is skipped
+ * on its own without stopping the rest of the notification.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ReceivedNotification : MonoBehaviour
 {
@@ -14,6 +17,8 @@
 	public GameObject pannel;
 	public keySaveToPlayerPref[] keySaveToPlayerPrefs;
 	public bool DebugOn;
+	// Put between the messages when more than one passed key has a message.
+	public string messageSeparator = "\n";
 	
 	[System.Serializable]
 	public class keySaveToPlayerPref{
@@ -56,30 +61,52 @@
 		if(KN.clickedId != 0){
 			if(DebugOn){Debug.Log("KCB--QualatraNotification ***** ReceivedNotification --- Notification Clicked");}
 			pannel.SetActive(true);
+			List<string> messages = new List<string>();
 			foreach(qualatraNotification.passedValue values in KN.passedValues){
 				foreach(keySaveToPlayerPref myInfo in keySaveToPlayerPrefs){
 					if(values.key == myInfo.key){
+						// A value that cannot be stored gives neither the reward nor its message,
+						// but the other keys are still handled.
+						if(!saveValue(myInfo,values.value)){
+							continue;
+						}
 						if(myInfo.messageText != string.Empty){
-							// "You got § coins" with value 50 gives "You got 50 coins". A later
-							// match overwrites the text.
-							messageText.text = myInfo.messageText.Replace("§",values.value);
-						}
-						if(myInfo.saveToPlayerPrefs != string.Empty){
-							// The value must be an integer. If 100 is stored and the value is 50,
-							// addValue gives 150, otherwise 50.
-							int myValue = int.Parse(values.value);
-							if(myInfo.addValue){
-								myValue = PlayerPrefs.GetInt(myInfo.saveToPlayerPrefs,0) + myValue;
-							}
-							PlayerPrefs.SetInt(myInfo.saveToPlayerPrefs,myValue);
-							if(DebugOn){Debug.Log("KCB--QualatraNotification ***** ReceivedNotification --- Saving Value = "+myValue+" in playerprefs "+myInfo.saveToPlayerPrefs+" = "+PlayerPrefs.GetInt(myInfo.saveToPlayerPrefs,0));}
+							// "You got § coins" with value 50 gives "You got 50 coins".
+							messages.Add(myInfo.messageText.Replace("§",values.value));
 						}
 					}
 				}
 			}
+			if(messages.Count > 0){
+				// Every matched message shows, in the order of the passed values.
+				messageText.text = string.Join(messageSeparator,messages.ToArray());
+			}
 		}
-	// A later run that still finds 0 shows no panel.
+	// Reached even when a value was skipped. A later run that still finds 0 shows no panel.
 	KN.clickedId = 0;
+	}
+	
+	/// <summary>
+	/// Stores the value of a matched key in myInfo.saveToPlayerPrefs. Returns true if nothing
+	/// has to be stored or the value was stored. Returns false, storing nothing, if the value is
+	/// not an integer.
+	/// </summary>
+	bool saveValue(keySaveToPlayerPref myInfo, string value){
+		if(myInfo.saveToPlayerPrefs == string.Empty){
+			return true;
+		}
+		int myValue;
+		if(!int.TryParse(value,out myValue)){
+			Debug.LogWarning("KCB--QualatraNotification ***** ReceivedNotification --- Value "+value+" for key "+myInfo.key+" is not an integer, skipped");
+			return false;
+		}
+		// If 100 is stored and the value is 50, addValue gives 150, otherwise 50.
+		if(myInfo.addValue){
+			myValue = PlayerPrefs.GetInt(myInfo.saveToPlayerPrefs,0) + myValue;
+		}
+		PlayerPrefs.SetInt(myInfo.saveToPlayerPrefs,myValue);
+		if(DebugOn){Debug.Log("KCB--QualatraNotification ***** ReceivedNotification --- Saving Value = "+myValue+" in playerprefs "+myInfo.saveToPlayerPrefs+" = "+PlayerPrefs.GetInt(myInfo.saveToPlayerPrefs,0));}
+		return true;
 	}
 	
 		/// <summary>
